Taking a device snapshot holds up the caller while the processor, memory, graphics, motherboard, monitor, Windows and network details are read one after another. One read that never returns means no snapshot at all, although a component that can't be read is supposed to degrade so the UI still renders. Cancelling is no help either: it only makes storage look undeterminable.

The calling thread should be free during the reads, and components shouldn't wait for each other. Any component taking longer than thirty seconds should be treated like a failed read. Cancelling should promptly end the request as cancelled, with no snapshot returned.

GetSnapshotAsync is asynchronous in name, but most of its work is not. It calls ReadSafely for six components and ReadSafelyOptional for the network, and each of those invokes its delegate directly and returns a finished ComponentInfo. The only await is the storage step, which comes last. Until then the method has not yielded once, so whoever calls it is stuck for the sum of seven hardware and system queries. If the caller is a UI thread, which is probable for something that feeds a rendered page, the window freezes for that long.

The second weakness is that the isolation covers only exceptions. The class summary promises that a read which cannot be completed degrades to an "unable to determine" component so the UI still renders. A read that throws does exactly that. A read that hangs never reaches the catch block, so nothing after it starts and no snapshot is ever built. Inventory queries against drivers and system services are just the sort of call that can stall, so the promise ought to cover that case too.

The third is cancellation. The token reaches only the storage call, and the storage catch swallows the resulting OperationCanceledException. The present comment admits as much. A caller who gives up therefore still waits for every synchronous read and then receives a snapshot that claims storage could not be determined, which is untrue: nobody wanted the answer any more.

All three come from the same cause, namely that reads run inline and one after another, so I want one change in how a read is run rather than three separate repairs. Each component becomes a task started immediately on the thread pool, with a bounded wait and the caller's token attached. GetSnapshotAsync starts all eight, awaits them together and then fills the snapshot. ReadSafely and ReadSafelyOptional keep their roles and their fallbacks, and turn into asynchronous methods with names to match. They are private, so renaming them affects nobody else.

A smaller option would be to wrap the existing sequence in a single Task.Run. That frees the calling thread, but one stuck read would still block every component behind it, and a time limit around the whole sequence would throw away the good results along with the bad one. Isolation per component is already the idea behind these helpers, so putting the limit there keeps a stall as local as an exception is today.

For the bounded wait I use Task.WaitAsync with a timeout and a token, which the standard library offers from .NET 6 on. The file-scoped namespace suggests a project at least that recent, though the target framework should be confirmed. It fits neatly because running out of time surfaces as a TimeoutException, which the existing catch blocks already turn into the right fallback and a warning carrying the exception message. No second path for timeouts is needed.

The synchronous readers take no token, so an overdue read cannot be interrupted. It is abandoned: the snapshot goes ahead and the late result is ignored. A permanently stuck read therefore costs one pool thread each time a snapshot is taken, which is a poor state but much better than a frozen caller. If an abandoned read throws later, the exception goes unobserved, and that does not bring the process down on modern .NET. I record the abandonment in the comment on ReadTimeout so that nobody assumes the work has stopped.

Thirty seconds is a judgement. It should be long enough that a slow but healthy machine does not start losing components it reports today, and short enough that a stall does eventually end. The clock starts when the read is queued, not when a pool thread picks it up, so on a machine with few cores part of the allowance can go on waiting for a thread. That is another reason to prefer a generous figure.

Storage needs slightly different handling because GetDisksAsync is already asynchronous. It may still do synchronous work before its first await, so I start it through Task.Run as well, with an async lambda that awaits it. Its result still goes to StorageSummary.Build, and the token is still passed in so that the storage provider can stop its own work when the caller cancels.

Cancellation deserves care in the catch blocks. Filtering on the token alone would be wrong: if a driver error happened to arrive just after the caller cancelled, that unrelated exception would escape in place of a cancellation. Letting every OperationCanceledException through would be wrong too, since a reader might raise one for an internal reason, and that should still degrade. So the filter lets an exception through only when it is an OperationCanceledException and the caller's token has been cancelled. After the combined await I also check the token once more, so a read that failed in some other way during cancellation cannot lead to a snapshot being returned.

Take a storage read that is in progress when the token is cancelled. Under the present lines the exception is caught, and the caller gets a DeviceSnapshot whose Storage has the value "Unable to determine". Under the new lines the filter declines the exception, the combined await throws OperationCanceledException or its TaskCanceledException subclass, and no snapshot comes back. With a token that is already cancelled on entry, the present code still runs all seven synchronous reads, whereas the new code never starts a reader.

Now suppose the graphics read never returns while the others finish in a second or two. At present the motherboard read is never reached and the returned task never completes, because the method never even gets as far as returning it. Afterwards the other seven components complete normally, and at thirty seconds Graphics becomes "Unable to determine" with a warning logged. If the stuck one is the network instead, its value is null and the row stays hidden, exactly as for a network read that throws. When nothing stalls, the total approaches the slowest single read instead of the sum.

Running reads side by side does bring assumptions to verify. Warnings can now be written from several threads and in any order, so the IAppLogger implementation has to tolerate concurrent calls, as it probably does. The provider is registered as a singleton, so a new snapshot may call a reader whose abandoned read is still running. The readers probably query afresh each time, but any that hold mutable state or objects tied to the thread that created them need checking first.

Tests should pin down the cancellation split first: a storage provider that throws OperationCanceledException with an uncancelled token still yields the fallback, while cancelling the caller's token makes the call throw. A storage provider that blocks synchronously should show that GetSnapshotAsync returns its task to the caller before that block is released. The timeout is harder to cover without waiting out the full limit, and I would accept one slow test for it rather than add a public setting that nobody else needs.

@@ -11,9 +11,17 @@
 /// Windows device snapshot provider. Populates processor, memory, graphics, storage, motherboard,
 /// monitor, OS and network components. Any read that cannot be completed degrades to an
 /// "unable to determine" component (or, for the network, is omitted) so the UI still renders.
+/// Components are read side by side off the caller's thread, each within its own time limit, and
+/// cancelling the token cancels the whole snapshot.
 /// </summary>
 public sealed class WindowsDeviceSnapshotProvider : IDeviceSnapshotProvider
 {
+    /// <summary>
+    /// How long one component may take before it counts as failed. A synchronous read cannot be
+    /// interrupted, so an overdue one is left to finish on its own and its result is ignored.
+    /// </summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
+
     private readonly CpuInventoryReader cpu;
     private readonly RamInventoryReader ram;
     private readonly GpuInventoryReader gpu;
@@ -48,31 +56,36 @@
 
     public async Task<DeviceSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
     {
-        // Each synchronous read is isolated, so one failing component cannot stop the others or
-        // the snapshot from being built.
-        var processor = ReadSafely("Processor", cpu.Read);
-        var memory = ReadSafely("Memory", ram.Read);
-        var graphics = ReadSafely("Graphics", gpu.Read);
-        var motherboardInfo = ReadSafely("Motherboard", motherboard.Read);
-        var monitorInfo = ReadSafely("Monitor", monitor.Read);
-        var os = ReadSafely("Windows", windowsInfo.Read);
+        // Every read starts here without waiting for the others. Each one is isolated, so one
+        // failing or hanging component cannot stop the others or the snapshot from being built.
+        var processor = ReadSafelyAsync("Processor", cpu.Read, cancellationToken);
+        var memory = ReadSafelyAsync("Memory", ram.Read, cancellationToken);
+        var graphics = ReadSafelyAsync("Graphics", gpu.Read, cancellationToken);
+        var motherboardInfo = ReadSafelyAsync("Motherboard", motherboard.Read, cancellationToken);
+        var monitorInfo = ReadSafelyAsync("Monitor", monitor.Read, cancellationToken);
+        var os = ReadSafelyAsync("Windows", windowsInfo.Read, cancellationToken);
         // Network uses the optional path: on failure it becomes null and the row is hidden instead
         // of showing as unavailable.
-        var networkInfo = ReadSafelyOptional("Network", network.Read);
-        // Storage is read last and is the only awaited step; its cancellation token is not passed
-        // to the other readers.
-        var storageInfo = await ReadStorageSummaryAsync(cancellationToken).ConfigureAwait(false);
+        var networkInfo = ReadSafelyOptionalAsync("Network", network.Read, cancellationToken);
+        var storageInfo = ReadStorageSummaryAsync(cancellationToken);
+
+        await Task.WhenAll(new Task[]
+        {
+            processor, memory, graphics, motherboardInfo, monitorInfo, os, networkInfo, storageInfo,
+        }).ConfigureAwait(false);
+        // A read can fail for its own reasons while the caller cancels; that must not yield a snapshot.
+        cancellationToken.ThrowIfCancellationRequested();
 
         return new DeviceSnapshot
         {
-            Processor = processor,
-            Memory = memory,
-            Graphics = graphics,
-            Storage = storageInfo,
-            Motherboard = motherboardInfo,
-            Monitor = monitorInfo,
-            OperatingSystem = os,
-            Network = networkInfo,
+            Processor = await processor.ConfigureAwait(false),
+            Memory = await memory.ConfigureAwait(false),
+            Graphics = await graphics.ConfigureAwait(false),
+            Storage = await storageInfo.ConfigureAwait(false),
+            Motherboard = await motherboardInfo.ConfigureAwait(false),
+            Monitor = await monitorInfo.ConfigureAwait(false),
+            OperatingSystem = await os.ConfigureAwait(false),
+            Network = await networkInfo.ConfigureAwait(false),
             IsMockData = false,
             CapturedAt = DateTimeOffset.Now,
         };
@@ -80,14 +93,16 @@
 
     private async Task<ComponentInfo> ReadStorageSummaryAsync(CancellationToken cancellationToken)
     {
-        // An OperationCanceledException is also caught here, so cancellation shows storage as
-        // unavailable rather than aborting the snapshot.
+        // Only the caller's own cancellation gets past the catch. A cancellation raised inside the
+        // storage read itself, or a read that runs out of time, still shows as unavailable.
         try
         {
-            var disks = await storage.GetDisksAsync(cancellationToken).ConfigureAwait(false);
+            var disks = await Task.Run(
+                async () => await storage.GetDisksAsync(cancellationToken).ConfigureAwait(false),
+                cancellationToken).WaitAsync(ReadTimeout, cancellationToken).ConfigureAwait(false);
             return StorageSummary.Build(disks);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             logger.Warning("Failed to read storage inventory; showing as unavailable.", ("error", ex.Message));
             return new ComponentInfo { Label = "Storage", Value = "Unable to determine" };
@@ -98,13 +113,15 @@
     /// Only the exception message is logged; the returned fallback reuses the label, so it matches
     /// the label a successful read would use.
     /// </summary>
-    private ComponentInfo ReadSafely(string label, Func<ComponentInfo> read)
+    private async Task<ComponentInfo> ReadSafelyAsync(
+        string label, Func<ComponentInfo> read, CancellationToken cancellationToken)
     {
         try
         {
-            return read();
+            return await Task.Run(read, cancellationToken)
+                .WaitAsync(ReadTimeout, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             logger.Warning($"Failed to read {label} inventory; showing as unavailable.", ("error", ex.Message));
             return new ComponentInfo { Label = label, Value = "Unable to determine" };
@@ -116,13 +133,15 @@
     /// determine" — on failure a null <see cref="ComponentInfo"/> is returned so the row is
     /// omitted. Read failures are still logged, just not surfaced.
     /// </summary>
-    private ComponentInfo? ReadSafelyOptional(string label, Func<ComponentInfo> read)
+    private async Task<ComponentInfo?> ReadSafelyOptionalAsync(
+        string label, Func<ComponentInfo> read, CancellationToken cancellationToken)
     {
         try
         {
-            return read();
+            return await Task.Run(read, cancellationToken)
+                .WaitAsync(ReadTimeout, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             // The message leaves out "showing as unavailable" because this component is dropped
             // from the snapshot instead.
@@ -130,4 +149,11 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True only when the caller cancelled the snapshot. A reader that cancels for its own reasons
+    /// counts as an ordinary read failure.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken) =>
+        ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
 }
